The four timed skill effects (lifesteal, electric shield, electric and time rewind) each run their own copy of the same countdown. Each copy advances the elapsed time, shows the whole seconds left while the time is within the duration, and on expiry resets the time, hides the group and clears the flag. The copies have already drifted in layout and comments. Any tweak to the countdown rule has to be repeated four times and could go wrong in any of them. I want a single countdown rule that all four share, with identical on-screen behaviour.

Right now XiXueJiNnengDaoJiShi, DianCiPaoJiNnengDaoJiShi, DianJiNnengDaoJiShi and ShiJianHuanDongDaoJiShi all have the same shape. Each checks its flag and adds a time step to its elapsed counter. While the counter is at or below the duration (the test is <=), each sets the CanvasGroup alpha to 1 and writes the truncated difference into its Text. Otherwise each sets the counter to 0, sets alpha to 0 and clears the flag. The only real differences are which fields are used, whether the step is Time.deltaTime or Time.unscaledDeltaTime, and the fact that the time rewind version also puts Time.timeScale back to 1 on expiry. Everything else is duplicated, including the indentation quirks, which differ from copy to copy.

The duplication is an actual risk here and not only a matter of looks. The boundary rule is subtle. Because the test is <=, the group stays visible through the frame whose counter lands exactly on the duration, and the reset happens on the frame after. The doc comment on the lifesteal method explains this, and the electric shield and electric comments refer back to it with "Same countdown". If someone later changes the comparison or the display in one copy, the effects will quietly behave differently.

I plan one private helper that holds the rule once. Its parameters are the flag and the elapsed counter by ref, then the duration, the time step, the CanvasGroup and the Text. It returns true only on the frame the effect expires. If the flag is clear it returns false and does nothing else, which matches the outer if in each of today's copies. Otherwise it adds the step. If the counter is at or below the duration it sets alpha to 1, writes ((int)(chixu-shijian)).ToString() and returns false. If not, it sets the counter to 0, sets alpha to 0, clears the flag and returns true. That is the same order of assignments the copies use now.

The fields have to stay static, and other scripts have to keep writing them directly. Other code sets BDJN_diancipaobool, DianCiPaoTime and DianTime. Debug code sets BDJN_xixuebool and BDJN_dianbool. Reset code writes DianCiPaoDCTime and the MXA limits. For that reason I am not bundling each effect into an object. Passing static fields by ref is legal C#, so the helper can modify the same storage those scripts already use, and none of them needs to change. The four method names also stay as they are, because Update calls them and their doc comments describe them.

The expiry return value is there for the time rewind effect. That wrapper calls the helper with ShiJianHuanDongBool, ShiJianHuanDongTime, ShiJianHuanDongDcTime and Time.unscaledDeltaTime, and sets Time.timeScale to 1 when the helper returns true. Today the timeScale assignment comes after the flag is cleared and the counter reset, and it still does in the new version, so ZhuangTaiJC, which runs last in Update, can still set timeScale back to 0 while BuyKaiGuanZT is set. The comment on Update about that ordering stays accurate. The other three wrappers throw the return value away.

The time step is passed as an argument instead of being read inside the helper. This is the only way the shared code can differ between scaled and unscaled time without a mode switch. The call site then states which clock it uses, and that fits the existing doc comments. The electric shield comment says it stops while timeScale is 0. The time rewind comment says it keeps running.

I am deliberately not including FanXiangDeBuff, GuanDeng or XuanZhuan, even though they look similar. FanXiangDeBuff expires with > while GuanDeng and XuanZhuan expire with >=. All three decide visibility by checking whether the counter is above 0 after the expiry check, and they do not touch the Text when hidden. The skill copies show the group whenever the counter is within the duration, even when it is still exactly 0. Those rules diverge when timeScale is 0 and a debuff has only just been flagged: its counter stays at 0, so a debuff stays hidden, while a skill would show its full duration. Forcing both families through one helper would either change that behaviour or need a pile of switches. A separate debuff cleanup is possible later, but it is a different rule.

Take a lifesteal example with XiXueDCTime at 60. Suppose XiXueTime is 59.5 and Time.deltaTime is 0.5. Under the current code the counter becomes 60.0, 60.0 <= 60 holds, alpha is 1 and the text reads "0". On the next frame, with another 0.5, the counter is 60.5, the test fails, the counter goes to 0, alpha to 0 and BDJN_xixuebool to false. The helper goes through exactly the same values, since the comparison and the assignments are the same. Mid-run, if the counter reaches 12.7, both versions show (int)(47.3), which is "47". The truncation comment moves into the helper along with that expression.

Now the time rewind case with ShiJianHuanDongDcTime at 4. Say ShiJianHuanDongTime is 3.9 and the unscaled step is 0.2. The counter becomes 4.1, which is above 4. Today the branch resets the counter, hides the group, clears ShiJianHuanDongBool and sets Time.timeScale to 1. In the new version the helper does the first three and returns true, and the wrapper does the fourth. If BuyKaiGuanZT is set, ZhuangTaiJC still sets the scale to 0 at the end of that frame in both versions.

There are a few edge cases. Today Time.deltaTime is read only when the flag is set. In the new version it is read as an argument on every call. That is harmless because it is a pure read. The duration is passed by value and read once per call, whereas the copies read the static field twice per call, once in the comparison and once in the display expression. No other code runs between those reads, so the result is the same. Negative counters can appear when other code assigns DianCiPaoTime or DianTime from differences of durations. Those still fall into the visible branch and show a larger number, just as they do now. If the flag is clear, the UI is untouched by either version, so a group hidden elsewhere stays hidden.

The doc comments need some care. The lifesteal method's comment currently explains the <= boundary. That explanation now belongs on the helper, and the method's comment will say that it uses the shared countdown. The electric shield and electric method comments stay as they are, because they still describe what those wrappers do. The time rewind comment, about unscaled time and timeScale being set back to 1 and possibly to 0 again in the same frame, is still true. The section markers in the Chinese comments survive in the wrappers and in the helper where they still apply.

I will put the helper just before Update, next to the other per-frame pieces, so it does not sit between the four wrappers and their doc comments.

A test should fix the exact boundary: a counter that lands on the duration must show "0" and keep the flag, and the frame after must reset everything. It should also check that a cleared flag leaves the counter and alpha untouched. For the time rewind effect it should check that the counter advances with timeScale at 0 and that timeScale returns to 1 on expiry when BuyKaiGuanZT is false. Finally it should check that an electric or shield effect does not advance when timeScale is 0.

@@ -260,30 +260,13 @@
     }
 
     /// <summary>
-    /// Counts the BDJN_xixuebool effect up to XiXueDCTime with scaled time. Using &lt;= keeps the
-    /// group visible through the frame that reaches the limit exactly, and the next frame clears
-    /// the flag.
+    /// Counts the BDJN_xixuebool effect up to XiXueDCTime with scaled time, using the shared
+    /// countdown in ChiXuJiNengDaoJiShi.
     /// </summary>
     void XiXueJiNnengDaoJiShi()
     {
         //吸血
-        //***********************
-        if(BDJN_xixuebool){
-            XiXueTime+=Time.deltaTime;
-          //当时间小于持续时间,执行状态
-          if(XiXueTime<=XiXueDCTime){
-            XiXueUI.alpha=1;
-           // The int cast truncates; for example, 12.7 seconds elapsed of 60 shows 47.
-           XiXueText.text=((int)(XiXueDCTime-XiXueTime)).ToString();
-          }else{//否则停止状态
-              XiXueTime=0;
-            XiXueUI.alpha=0;
-            BDJN_xixuebool=false;
-
-          }
-        }
-        //****************
-
+        ChiXuJiNengDaoJiShi(ref BDJN_xixuebool, ref XiXueTime, XiXueDCTime, Time.deltaTime, XiXueUI, XiXueText);
     }
     /// <summary>
     /// Same countdown for BDJN_diancipaobool against DianCiPaoDCTime, using scaled time, so it
@@ -292,22 +275,7 @@
     void DianCiPaoJiNnengDaoJiShi()
     {
         //电磁炮
-        //*****************
-        if(BDJN_diancipaobool){
-          DianCiPaoTime+=Time.deltaTime;
-          //当时间小于持续时间,执行状态
-          if(DianCiPaoTime<=DianCiPaoDCTime){
-            DianCiPaoUI.alpha=1;
-            DianCiPaoText.text=((int)(DianCiPaoDCTime-DianCiPaoTime)).ToString();
-          }else{//否则停止状态
-              DianCiPaoTime=0;
-            DianCiPaoUI.alpha=0;
-            BDJN_diancipaobool=false;
-
-          }
-        }
-      //********************
-
+        ChiXuJiNengDaoJiShi(ref BDJN_diancipaobool, ref DianCiPaoTime, DianCiPaoDCTime, Time.deltaTime, DianCiPaoUI, DianCiPaoText);
     }
     /// <summary>
     /// Same countdown for BDJN_dianbool against DianDCTime; jinenglengque reads the same flag in
@@ -316,21 +284,7 @@
     void DianJiNnengDaoJiShi()
     {
       //电
-        //********************
-        if(BDJN_dianbool){
-            DianTime+=Time.deltaTime;
-          //当时间小于持续时间,执行状态
-          if(DianTime<=DianDCTime){
-            DianUI.alpha=1;
-            DianText.text=((int)(DianDCTime-DianTime)).ToString();
-          }else{//否则停止状态
-              DianTime=0;
-            DianUI.alpha=0;
-            BDJN_dianbool=false;
-
-          }
-        }
-        //************************
+        ChiXuJiNengDaoJiShi(ref BDJN_dianbool, ref DianTime, DianDCTime, Time.deltaTime, DianUI, DianText);
     }
     /// <summary>
     /// Uses unscaled time so the countdown keeps going while timeScale is 0. On expiry it sets
@@ -339,24 +293,10 @@
     void ShiJianHuanDongDaoJiShi()
     {
         //时间回溯
-        //********************
-        if(ShiJianHuanDongBool){
-          ShiJianHuanDongTime+=Time.unscaledDeltaTime;
-          //当时间小于持续时间,执行状态
-          if(ShiJianHuanDongTime<=ShiJianHuanDongDcTime){
-            ShiJianHuanDongUI.alpha=1;
-            ShiJianHuanDongText.text=((int)(ShiJianHuanDongDcTime-ShiJianHuanDongTime)).ToString();
-
-          }else{//否则停止状态
-              ShiJianHuanDongTime=0;
-            ShiJianHuanDongUI.alpha=0;
-            ShiJianHuanDongBool=false;
+        if(ChiXuJiNengDaoJiShi(ref ShiJianHuanDongBool, ref ShiJianHuanDongTime, ShiJianHuanDongDcTime, Time.unscaledDeltaTime, ShiJianHuanDongUI, ShiJianHuanDongText)){
             //解除屏幕锁定
-              Time.timeScale=1;
-
-          }
-        }
-        //*********************
+            Time.timeScale=1;
+        }
     }
     /// <summary>
     /// Display only: the group shows while DunTime is above 0, with DunDcTime minus DunTime as
@@ -512,6 +452,32 @@
     }
 
     
+    /// <summary>
+    /// Shared countdown for the timed skill effects. Does nothing while the flag is clear.
+    /// Otherwise it adds zengliang (Time.deltaTime or Time.unscaledDeltaTime) to the elapsed
+    /// time. Using &lt;= keeps the group visible through the frame that reaches chixu exactly;
+    /// the next frame resets the time to 0, hides the group, clears the flag and returns true.
+    /// </summary>
+    bool ChiXuJiNengDaoJiShi(ref bool kaiguan, ref float shijian, float chixu, float zengliang, CanvasGroup ui, Text text)
+    {
+        if(!kaiguan){
+            return false;
+        }
+        shijian+=zengliang;
+        //当时间小于持续时间,执行状态
+        if(shijian<=chixu){
+            ui.alpha=1;
+            // The int cast truncates; for example, 12.7 seconds elapsed of 60 shows 47.
+            text.text=((int)(chixu-shijian)).ToString();
+            return false;
+        }
+        //否则停止状态
+        shijian=0;
+        ui.alpha=0;
+        kaiguan=false;
+        return true;
+    }
+
     void Update ()
     {
         //计时器功能
